When a translation import rejects a data line, the error often doesn't say what to correct. A malformed group key always gets the same sentence, which asks for at least 4 characters although 3 are accepted and never mentions the upper limit. An over-long label is repeated in full without its length or the limit. A blank label type gives a sentence with a hole in it, and an unknown group doesn't name the translation type searched.

Each message should state the actual cause, all causes at once for a malformed key, with real limits and long values shortened. Blank or missing labels should always be reported as empty. Which lines are accepted must not change.

The group key check folds three different rules into one condition: `groupKey.IsValid(true)`, a length above 2, and a length strictly below `ModelHelper.GetMaxGroupLength()`. Whichever of them fails, the person importing the file gets the same sentence, saying the key must be alphanumeric with dots and at least 4 characters long. The code knows which rule is broken and throws that away.

The sentence is also wrong. The condition rejects `Length <= 2`, so a key of 3 characters is fine, yet the text asks for 4. And if the key fails because it is too long, the text says nothing about an upper limit. Someone with an over-long key is told about a minimum they already exceed many times over.

Take a maximum of 50 and the key "a-". Today the message quotes the key and appends the fixed requirement in parentheses. With the new lines it reads: Translation group key "a-" does not meet requirements: it must be alphanumeric with dots; it has 2 characters but needs at least 3. That assumes `IsValid(true)` refuses a hyphen, which the existing wording suggests but which I infer. With a 50-character key that is otherwise well formed, the present text is the same as for "a-", while the new one says the key has 50 characters but may have at most 49.

The label check has a similar gap. A label longer than `GetMaxLabelLength()` is reported as not meeting requirements, with the whole label embedded in the message. So the longest values produce the longest messages, and neither the length nor the limit appears. If the limit is 100 and the label has 130 characters, the new message quotes the first 60 characters, marks the cut with dots after the closing quote, and says that it has 130 characters and at most 100 are allowed.

The order inside the label check matters too. Length is tested before emptiness, so a label made only of spaces but longer than the limit is reported as breaking requirements, with a quoted run of blanks. It also means a null label fails on `label.Length` before `IsNullOrWhiteSpace` gets the chance to handle it. Testing for emptiness first settles both: each becomes the existing "Translation label is empty" error. I don't know whether a facade ever delivers a null label, but the order that copes with it is also the clearer one.

For the label type, the raw text is pasted without quotes between "Unable to parse" and "as a valid label type". A blank column therefore yields a sentence with nothing in the middle. I give the blank case its own wording and quote the raw text otherwise. I would like to list the accepted label types as well, but nothing here tells me how the text is parsed, and a list of names that the parser doesn't accept would be worse than none.

The unknown-group message leaves out half of what was looked up. The comment above the lookup says that a key must match an existing group of the line's `TranslationType`, so a key that exists under another type still fails. Today's "was not existing" can then look simply false to the reader. Adding the type to the text explains it, and costs nothing because the line already carries it.

One option is to let the group check return a sequence, one message per broken rule. I decide against it. The comment in the data-line branch states that each check returns at most one message and that a line yields up to five in total, and `ValidateTranslationGroup` is a protected method whose signature derived classes can rely on. One message that joins all broken rules gives the user the same information and keeps both the signature and the count. I only extend that comment to say that the group check names every broken format rule in its single message.

The two derived testers override `VerifyHeader` and `ValidateTranslationItem`. Both stay abstract with the signatures they have, so neither class needs touching. The new helpers are private, so they don't widen what a subclass sees and can't clash with a member that one of them already declares.

The verdict on a key must be exactly what it is now. `MinGroupLength` is 3 and the test is `Length < MinGroupLength`, which for whole numbers is the present `Length <= 2`. The upper rule is `Length >= maxLength`, the plain form of the negated comparison, and the text prints `maxLength - 1` because the bound is exclusive. The label bound is inclusive, so there the limit is printed as it is. Mixing up those two would bring back the kind of misinformation that the 4 represents today.

An empty or missing key gets one reason, that it is empty, because also saying that it has 0 characters and the wrong alphabet would be noise. I use `IsNullOrEmpty` for this and not the whitespace variant. An empty key is already refused by the length rule, whereas refusing every blank key in that branch would be a new rule of my own if `IsValid(true)` happened to let spaces through. Keys of blanks go on through the same three tests as before.

Shortening needs a little care. Sixty characters are enough to find a value in the file, and the line object travels with the message anyway. Labels can contain text in any script, so a cut could fall in the middle of a surrogate pair and leave half a character in the message; when the last kept character is a high surrogate, `Quote` keeps one fewer. The dots go outside the quotes so they can't be taken for part of the value. A value of exactly 60 characters is quoted whole.

The errors I rewrite all have the same level and the same `TranslationFileLine`, so a small `CreateError` covers them and the checks read as condition and text. The level remains `Error` throughout. What does change is wording, and any code or test that compares these texts literally has to follow; that still has to be checked in the rest of the program, although matching on such sentences would be fragile in any case.

Tests should pin the boundaries first: with a maximum of 50, keys of 3 and 49 characters pass the format rules, and keys of 2 and 50 fail with the matching number in the text. Next comes a key that breaks two rules and produces one message naming both. For labels, one at the limit passes, one a character above reports both numbers, and an over-long label of spaces and a null label are both reported as empty. A blank label type and an unknown group, with its type in the text, complete the set, along with a quoted value of 60 characters against one of 61.

@@ -20,6 +20,16 @@
         where TTranslationLineFacade : ITranslationLineFacade
     {
         /// <summary>
+        /// Smallest number of characters accepted in a translation group key.
+        /// </summary>
+        private const int MinGroupLength = 3;
+
+        /// <summary>
+        /// Largest number of characters of a rejected value that is quoted in a message.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
         /// Model helper for translation objects.
         /// </summary>
         protected readonly TranslationModelHelper ModelHelper;
@@ -85,7 +95,8 @@
             else if (translationLine.IsDataLine)
             {
                 // The checks run in this order: group, item, label type, label. Each one returns
-                // at most one message. A failing check does not stop the next, so a fully
+                // at most one message; the group check names every broken format rule in its
+                // single message. A failing check does not stop the next, so a fully
                 // enumerated data line can yield up to five messages, counting the duplicate
                 // error.
                 var validations = new List<Func<TTranslationLineFacade, IFileImportMessage>>
@@ -131,15 +142,16 @@
         {
             var groupKey = translationLine.TranslationGroupKey;
 
-            // The length rule accepts more than 2 characters and strictly fewer than
-            // GetMaxGroupLength(). For example, a maximum of 50 allows lengths 3 to 49.
-            if (!groupKey.IsValid(true) || groupKey.Length <= 2 || !(groupKey.Length < ModelHelper.GetMaxGroupLength()))
-            {
-                return new FileImportMessage(
-                    MessageLevelEnum.Error,
-                    "Translation group key \"" + translationLine.TranslationGroupKey +
-                    "\" does not meet requirements (must be alphanumeric with dots, at least 4 characters long)",
-                    translationLine.TranslationFileLine);
+            // All broken format rules are gathered before reporting, so that the key can be
+            // corrected in one go.
+            var problems = GetGroupKeyProblems(groupKey);
+
+            if (problems.Count > 0)
+            {
+                return CreateError(
+                    translationLine,
+                    "Translation group key " + Quote(groupKey) + " does not meet requirements: " +
+                    string.Join("; ", problems));
             }
 
             // The group is looked up only after the key passes the format checks, so malformed
@@ -162,7 +174,8 @@
             {
                 return new FileImportMessage(
                     MessageLevelEnum.Error,
-                    "The translation group \"" + translationLine.TranslationGroupKey + "\" was not existing.",
+                    "The translation group \"" + translationLine.TranslationGroupKey +
+                    "\" does not exist for translation type \"" + translationLine.TranslationType + "\"",
                     translationLine.TranslationFileLine);
             }
 
@@ -184,14 +197,20 @@
         /// <returns>Null if the value is valid, an error message otherwise.</returns>
         protected IFileImportMessage ValidateTranslationLabelType(TTranslationLineFacade translationLine)
         {
-            // A null ParsedLabelType means the raw LabelType text could not be parsed. The message
-            // quotes the raw text as read from the file.
+            // A null ParsedLabelType means the raw LabelType text is blank or could not be parsed.
+            // In the second case the message quotes the raw text as read from the file.
             if (!translationLine.ParsedLabelType.HasValue)
             {
-                return new FileImportMessage(
-                    MessageLevelEnum.Error,
-                    "Unable to parse " + translationLine.TranslationFileLine.LabelType + " as a valid label type",
-                    translationLine.TranslationFileLine);
+                var rawLabelType = translationLine.TranslationFileLine.LabelType;
+
+                if (string.IsNullOrWhiteSpace(rawLabelType))
+                {
+                    return CreateError(translationLine, "Translation label type is empty");
+                }
+
+                return CreateError(
+                    translationLine,
+                    "Unable to parse " + Quote(rawLabelType) + " as a valid label type");
             }
 
             return null;
@@ -205,22 +224,23 @@
         protected IFileImportMessage ValidateTranslationLabel(TTranslationLineFacade translationLine)
         {
             var label = translationLine.TranslationLabel;
+
+            // Emptiness is reported before over-length. A whitespace-only label counts as empty,
+            // whatever its length.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return CreateError(translationLine, "Translation label is empty");
+            }
+
             // The length limit is inclusive: a label exactly GetMaxLabelLength() long passes.
-            // Over-length is reported before emptiness. A whitespace-only label counts as empty.
-            if (label.Length > ModelHelper.GetMaxLabelLength())
-            {
-                return new FileImportMessage(
-                    MessageLevelEnum.Error,
-                    "Translation label \"" + translationLine.TranslationLabel + "\" does not meet requirements",
-                    translationLine.TranslationFileLine);
-            }
-
-            if (string.IsNullOrWhiteSpace(label))
-            {
-                return new FileImportMessage(
-                    MessageLevelEnum.Error,
-                    "Translation label is empty",
-                    translationLine.TranslationFileLine);
+            var maxLength = ModelHelper.GetMaxLabelLength();
+
+            if (label.Length > maxLength)
+            {
+                return CreateError(
+                    translationLine,
+                    "Translation label " + Quote(label) + " is too long: it has " + label.Length +
+                    " characters, at most " + maxLength + " are allowed");
             }
 
             return null;
@@ -233,5 +253,66 @@
         /// <returns>Null of the header is valid, an error message otherwise.</returns>
         protected abstract IFileImportMessage VerifyHeader(TTranslationLineFacade header);
 
+        /// <summary>
+        /// Collect every format rule broken by a translation group key.
+        /// </summary>
+        /// <param name="groupKey">The group key to be checked.</param>
+        /// <returns>One description per broken rule, an empty list if the key is well formed.</returns>
+        private List<string> GetGroupKeyProblems(string groupKey)
+        {
+            var problems = new List<string>();
+
+            // The other rules would add nothing useful for a key that is not there.
+            if (string.IsNullOrEmpty(groupKey))
+            {
+                problems.Add("it is empty");
+                return problems;
+            }
+
+            if (!groupKey.IsValid(true))
+            {
+                problems.Add("it must be alphanumeric with dots");
+            }
+
+            if (groupKey.Length < MinGroupLength)
+            {
+                problems.Add("it has " + groupKey.Length + " characters but needs at least " + MinGroupLength);
+            }
+
+            // The upper limit is exclusive: a maximum of 50 allows up to 49 characters.
+            var maxLength = ModelHelper.GetMaxGroupLength();
+
+            if (groupKey.Length >= maxLength)
+            {
+                problems.Add("it has " + groupKey.Length + " characters but may have at most " + (maxLength - 1));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Create an error message attached to a translation line.
+        /// </summary>
+        private static IFileImportMessage CreateError(TTranslationLineFacade translationLine, string text)
+        {
+            return new FileImportMessage(MessageLevelEnum.Error, text, translationLine.TranslationFileLine);
+        }
+
+        /// <summary>
+        /// Put a value between quotes, shortened if it is longer than <see cref="MaxQuotedLength"/>.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null || value.Length <= MaxQuotedLength)
+            {
+                return "\"" + value + "\"";
+            }
+
+            // Do not cut a surrogate pair in two.
+            var length = char.IsHighSurrogate(value[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+
+            return "\"" + value.Substring(0, length) + "\"...";
+        }
+
     }
 }
